When a closed curve's start and end are one and the same vertex, its brep treats that vertex as two. Moving, scaling, rotating or transforming the curve applies the operation to the vertex twice, so it ends up away from the curve it belongs to. Parents are also registered and removed twice, and the vertex is resolved twice.

A shared vertex should get each of these operations exactly once. Open curves must behave as they do today, including moving their vertices only once per resolve cycle. Calling code should also be able to ask a curve brep whether its two ends share a vertex.

The brep keeps no vertices of its own: `VertexAtStart` and `VertexAtEnd` both pass through to `CurveOwner`. Nothing stops the owner from returning the same `CcPoint` from both, and the copy constructor already expects that, because it compares the two with `ReferenceEquals` before it decides whether to duplicate the end. So a shared vertex is a legitimate state of this class. The trouble is that the copy constructor is the only one of the places I am changing that respects it.

The four geometric operations all have the same shape. After the base call succeeds, and if `IsModified` is not yet set, they run the operation on `VertexAtStart`, run it again on `VertexAtEnd`, and then set `IsModified`. With two separate points that is right. With one shared point the operation is applied twice, and the comments beside the calls say as much. The `IsModified` check cannot help, because it is read once before the pair and set only after it; it guards against a second call to the method, not against the second half of the same call.

A concrete case shows the size of the error. Take a circle of radius 10 around the origin whose ends share a vertex at (10, 0, 0), and translate it by (5, 0, 0). Under the present lines the vertex goes to (15, 0, 0) and then to (20, 0, 0), while the moved circle passes through (15, 0, 0). With each distinct vertex handled once, it stops at (15, 0, 0), where it belongs.

The other operations go wrong in the same way. Scaling that circle by 2 from the origin should put the vertex at (20, 0, 0), but two applications give (40, 0, 0). A quarter turn about the Z axis should give (0, 10, 0), but two quarter turns give (-10, 0, 0). That last result is the nastiest, because the point still lies on the circle and looks plausible, yet it sits at the wrong parameter. An open segment from (0, 0, 0) to (10, 0, 0) translated by (5, 0, 0) gives (5, 0, 0) and (15, 0, 0) both before and after, since its ends are different objects.

Circles build this brep through the constructor that takes an owner, and macro-element curves assign both vertices and then call `AddParent`. A full circle is the most likely place for one shared object. I infer that rather than know it, but the rule should live in the brep in any case, since the brep is what issues the paired calls.

The smallest repair would be a `ReferenceEquals` test in front of every second call. That means one identical condition in seven methods, and the next method that touches both ends would have to remember it too. The present code shows how that goes: the distinction is made once, when copying, and missed in all seven of those methods. I prefer a single private helper, `ForEachVertex`, that runs an action on the start and then on the end only if the end is a different object.

The move methods share a second rule, that vertices move once per resolve cycle. I put that in `MoveVertices`, which returns early when `IsModified` is set, otherwise hands the operation to `ForEachVertex` and then sets `IsModified`. The flag is still set after the vertices have moved, as now, so if a move throws, the brep is not marked as modified. Each override then keeps its base call and its `return false`, and says in one line what happens to a vertex.

Walking a `HashSet<CcPoint>` of the two vertices is tempting, and the converter that exports breps does put both ends into such a set. I avoid it for moving. A set follows whatever equality `CcPoint` defines, and if that were by location, two separate points that happen to coincide would collapse into one and the other would be left behind. Identity is the right question here: two objects need two moves even when they sit at the same coordinates, and one object needs one.

That question becomes a public property, `HasSharedVertex`. It is true only when there is a start vertex and the end is the same object, so a brep whose vertices are both still unset does not claim to share anything. The copy constructor asks it in place of its own comparison, with the branches the other way round: a shared vertex is duplicated once and assigned to both ends of the copy, and otherwise the end gets its own duplicate. Copying therefore gives what it gives today. The property still needs a curve owner, as the vertex accessors do.

`TransformObject` needs some care because the matrix arrives by `ref`, and a C# lambda may not capture a `ref` parameter. I copy the matrix into a local, let the vertices work on that local by `ref`, and assign it back afterwards. The assignment is probably redundant, since I expect `Transform` only to read the matrix, but it keeps the contract intact: anything written through the reference still reaches the second vertex and the caller. The alternative, leaving this one method with its own loop and its own flag handling, would break the single rule I am after.

Parent registration changes in step with this. Today a shared vertex gets `AddParent` twice and `RemoveParent` twice; afterwards it gets one of each, so the two stay balanced. If the point keeps its parents in a set, nothing observable changes. If it keeps a list, the duplicate entry disappears. What still has to be checked is whether any other code registers a curve on a shared vertex twice by hand and relies on the double removal here to clean up; I think that is unlikely.

`SetResolved` calls the base first and then resolves the brep of each vertex. For a shared vertex the second call is probably harmless, since resolving something already resolved should do nothing. I still route it through the same helper, so that every operation on the vertices follows one rule and nobody has to work out which repeats are safe. The base call stays first.

Failure behaviour for missing vertices stays as it is. If the start is null, the action fails on it just as the direct call does now; if only the end is null, the start is processed first and the failure comes at the end. I add no new guards, because a brep without vertices is a construction error that should not be silently skipped. The only new dependency is `System`, for `Action`.

The tests should use one curve whose ends share a vertex and one open curve. For the shared case, each of translate, scale, rotate and transform should leave the vertex where one application puts it, and a quarter turn is worth including because its wrong answer still lies on the circle. A second translation before `SetResolved` should leave the vertices alone, and one after it should move them again. Two distinct points at equal coordinates should both move, and `HasSharedVertex` should be false for them. Finally, a duplicate of a shared-vertex brep should itself report a shared vertex, and that vertex should be a different object from the source's.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// The end vertices are not held here; both accessors pass through CurveOwner, so the brep
     /// needs a curve owner before any vertex is read or set.
+    /// <para>
+    /// The two ends of a closed curve may be one and the same vertex object. Whatever this brep does to
+    /// its vertices goes through <see cref="ForEachVertex"/>, so that a shared vertex is handled once.
+    /// </para>
     /// </summary>
     public sealed class CcCurveBrep : CcBrep
     {
@@ -24,10 +29,11 @@
             // Copy VertexAtStart from 'brep'
             VertexAtStart = brep.VertexAtStart.DuplicatePoint();
 
-            // Copy VertexAtEnd from 'brep' (retrieved by invoking property 'VertexAtEnd' for the case VertexStart==VertexEnd) 
-            VertexAtEnd = (!ReferenceEquals(brep.VertexAtStart, brep.VertexAtEnd)) ? 
-                brep.VertexAtEnd.DuplicatePoint() : 
-                VertexAtStart;
+            // Copy VertexAtEnd from 'brep'; a shared vertex is duplicated only once, so that the ends
+            // of the copy share their vertex as well
+            VertexAtEnd = brep.HasSharedVertex ?
+                VertexAtStart :
+                brep.VertexAtEnd.DuplicatePoint();
 
             // Each end-point should add its owner 'curve' to its collection of parents
             AddParent(newParent);
@@ -61,6 +67,15 @@
             get => CurveOwner.VertexAtEnd;
             set => CurveOwner.VertexAtEnd = value;
         }
+        /// <summary>
+        /// Gets whether the start and the end of this brep are the same vertex object, as they can be for
+        /// a closed curve.
+        /// <para>
+        /// Two separate vertices at the same location are not shared: each of them has to be moved on its
+        /// own. The result is false as long as no start vertex is set.
+        /// </para>
+        /// </summary>
+        public bool HasSharedVertex => VertexAtStart != null && ReferenceEquals(VertexAtStart, VertexAtEnd);
 
         // **************************************************************************************************
         #region Property(ies) — override
@@ -88,14 +103,41 @@
         // Each end-point owns 'curve' object as one of its parents
         internal override void AddParent(CcGeometryBase parentCurve)
         {
-            // For a closed curve the same point receives the parent twice.
-            VertexAtStart.AddParent(parentCurve);
-            VertexAtEnd.AddParent(parentCurve);
+            ForEachVertex(vertex => vertex.AddParent(parentCurve));
         }
         internal override void RemoveParent(CcGeometryBase parentCurve)
         {
-            VertexAtStart.RemoveParent(parentCurve);
-            VertexAtEnd.RemoveParent(parentCurve);
+            ForEachVertex(vertex => vertex.RemoveParent(parentCurve));
+        }
+        // **************************************************************************************************
+        /// <summary>
+        /// Runs an action on each vertex of this brep, first on the start and then on the end.
+        /// <para>A vertex that is shared by both ends gets the action only once.</para>
+        /// </summary>
+        /// <param name="action">The action to run on a vertex.</param>
+        private void ForEachVertex(Action<CcPoint> action)
+        {
+            action(VertexAtStart);
+
+            // The ends are compared by reference and not by location, so that two separate vertices
+            // that happen to coincide are both handled.
+            if (!HasSharedVertex)
+                action(VertexAtEnd);
+        }
+        /// <summary>
+        /// Moves the vertices along with this brep, where a move is any translation, scaling, rotation or
+        /// general transformation.
+        /// </summary>
+        /// <param name="move">The move to apply to a vertex.</param>
+        private void MoveVertices(Action<CcPoint> move)
+        {
+            // Vertices move only once per resolve cycle, and IsModified is then set so that a
+            // later call does not move them again.
+            if (IsModified)
+                return;
+
+            ForEachVertex(move);
+            IsModified = true;
         }
         // **************************************************************************************************
         /// <summary>
@@ -109,16 +151,7 @@
             if (!base.TranslateObject(translationVector))
                 return false;
 
-            // Vertices move only once per resolve cycle, and IsModified is then set so that a
-            // later call does not move them again.
-            if (!IsModified)
-            {
-                // When the start and end are the same object, that point is translated twice by
-                // this pair of calls.
-                VertexAtStart.Translate(translationVector);
-                VertexAtEnd.Translate(translationVector);
-                IsModified = true;
-            }
+            MoveVertices(vertex => vertex.Translate(translationVector));
             return true;
         }
         /// <summary>
@@ -131,14 +164,7 @@
             if (!base.ScaleObject(scaleCenter, scaleVector))
                 return false;
 
-            if (!IsModified)
-            {
-                // When the start and end are the same object, that point is scaled twice by this
-                // pair of calls.
-                VertexAtStart.Scale(scaleCenter, scaleVector);
-                VertexAtEnd.Scale(scaleCenter, scaleVector);
-                IsModified = true;
-            }
+            MoveVertices(vertex => vertex.Scale(scaleCenter, scaleVector));
             return true;
         }
         /// <summary>
@@ -152,14 +178,7 @@
             if (!base.RotateObject(angleRadians, rotationAxis, rotationCenter))
                 return false;
 
-            if (!IsModified)
-            {
-                // When the start and end are the same object, that point is rotated twice by this
-                // pair of calls.
-                VertexAtStart.Rotate(angleRadians, rotationAxis, rotationCenter);
-                VertexAtEnd.Rotate(angleRadians, rotationAxis, rotationCenter);
-                IsModified = true;
-            }
+            MoveVertices(vertex => vertex.Rotate(angleRadians, rotationAxis, rotationCenter));
             return true;
         }
         /// <summary>
@@ -171,14 +190,11 @@
             if (!base.TransformObject(ref tMatrix))
                 return false;
 
-            if (!IsModified)
-            {
-                // When the start and end are the same object, that point is transformed twice by
-                // this pair of calls.
-                VertexAtStart.Transform(ref tMatrix);
-                VertexAtEnd.Transform(ref tMatrix);
-                IsModified = true;
-            }
+            // A lambda cannot capture a ref parameter, so the vertices work on a local matrix that is
+            // handed back afterwards.
+            CcTMatrix matrix = tMatrix;
+            MoveVertices(vertex => vertex.Transform(ref matrix));
+            tMatrix = matrix;
             return true;
         }
         #endregion
@@ -195,8 +211,7 @@
             // the vertices would stay modified after the curve resolves.
             base.SetResolved();
             // Make sure that points of this brep are also resolved
-            VertexAtStart.Brep.SetResolved();
-            VertexAtEnd.Brep.SetResolved();
+            ForEachVertex(vertex => vertex.Brep.SetResolved());
         }
         /// <summary>
         /// Creates a deep-copy of this curve-brep.
